The combo box target reports its visibility, position and size one base value at a time. Its bounds look the same whether or not the control is displayed, so anyone who wants to aim at the combo box must combine these values by hand.

Let the target say whether it shows any area, which rectangle it visibly occupies (empty when hidden or without width or height), where its middle lies, and whether a given container point falls on it. The middle should follow the plain bounds even while hidden. New values appear read-only in the property grid; existing properties keep their results.

The class re-exposes visibility, position and size as get-only members, and the file header says each getter returns the base value unchanged. That is right for showing the values in a property grid, but it leaves the class with nothing that relates one value to another. Visible returns base.Visible and Bounds returns base.Bounds, and the Bounds getter never looks at visibility. A hidden combo box whose base still holds a rectangle therefore reports that rectangle as if it were on display.

The need shows as soon as somebody wants to aim at the control. They have to read Visible, read Bounds, reject a rectangle with no width or height, and only then compute a point or test one. None of that is hard, but each caller can leave out a different part, and leaving out the visibility check gives a believable answer for a control that is not displayed. The target already has every input, so this is the natural place for the answer.

I want four small members: VisibleBounds, HasVisibleArea, CenterPoint and ContainsPoint. VisibleBounds carries the rule. It reads base.Bounds once into a local, then returns that rectangle if base.Visible is true and both dimensions are above zero, and Rectangle.Empty otherwise. HasVisibleArea and ContainsPoint both go through it, so there is a single definition of what counts as shown.

The tempting alternative is to make Bounds itself return an empty rectangle while the control is hidden. I reject it because callers may rely on Bounds as it stands, and because the getter hides a base member: a reference typed as VirtualComboBox reaches the base property, so the same object would give two different rectangles depending on how it is held. Separate names avoid that. I also avoid assembling the rectangle from individual coordinates, since the comment in Bounds already notes that it is a separate base read and one read gives one consistent set of numbers.

Take a displayed combo box with bounds at left 100, top 40, width 121 and height 21. Today Visible gives true and Bounds gives that rectangle, and the caller does the rest. With the new members, VisibleBounds gives the same rectangle, HasVisibleArea is true, and CenterPoint is (160, 50), because integer division turns 121 into 60 and 21 into 10. ContainsPoint is true for (100, 40) and false for (221, 50), since Rectangle.Contains includes the left and top edges and excludes the right and bottom ones.

Now let the same control be hidden while its base rectangle is unchanged. Bounds still gives left 100, top 40, width 121 and height 21, exactly as it does now. VisibleBounds becomes Rectangle.Empty, HasVisibleArea becomes false, and ContainsPoint is false for every point. That includes (0, 0), because a rectangle of zero width contains nothing, so the empty result cannot accidentally match the container's origin.

CenterPoint deserves a deliberate choice for the hidden case. Returning Point.Empty would look tidy, but that is the valid coordinate (0, 0), and a caller could not tell it from a real position. I keep it as the middle of Bounds regardless of visibility and say so in its comment; a caller who cares asks HasVisibleArea first. When there is an area, the point always lies inside it, even at a width of one pixel, where half the width is zero and the point sits on the included left edge.

There is one trap in HasVisibleArea. Rectangle.IsEmpty is true only if all four numbers are zero, so testing Bounds with it would accept a rectangle of zero width at left 100. Testing VisibleBounds is safe, because that getter has already collapsed every rectangle without area to Rectangle.Empty. I leave a short comment there so nobody later points the test at Bounds. Clipping by the container is a different question: the class compares nothing with the container's size, so a control scrolled out of view still counts as shown if its base says it is visible, and I do not claim otherwise.

The three properties take the same ReadOnly and Description attributes as their neighbours, so they turn up as extra read-only rows in a property grid. They have no setters, so designer code generation probably leaves them out, though anything that enumerates the target's properties will see them, and that is worth checking. The header comment has to change as well, since its claim that each getter returns the base value unchanged would no longer hold for the whole class. A remark on the class states that points and rectangles are in container coordinates.

Tests should pin the displayed case with odd dimensions, the hidden case with a non-empty rectangle, and zero width and zero height separately at a non-zero position. They should also check the inclusive and exclusive edges of ContainsPoint, the point (0, 0) against a hidden control, and that Bounds itself still returns the base rectangle while the control is hidden. How a test sets the base values depends on VirtualComboBox, probably through a reference of that type.

@@ -1,7 +1,7 @@
 /*
  * Re-exposes the base visibility, position and size properties of a combo box as get-only members
- * marked ReadOnly, so a property grid shows them as read-only. Each getter returns the base value
- * unchanged.
+ * marked ReadOnly, so a property grid shows them as read-only. Those getters return the base value
+ * unchanged. HasVisibleArea, VisibleBounds, CenterPoint and ContainsPoint are derived from them.
  */
 namespace RaltaRix.Adapters.SAP.Targets
 {
@@ -12,6 +12,9 @@
     /// <summary>
     /// Represents an SAP ComboBox.
     /// </summary>
+    /// <remarks>
+    /// All points and rectangles are relative to the container, as <see cref="Location"/> is.
+    /// </remarks>
     [Designer("RaltaRix.Adapters.SAP.Design.SapComboBoxDesigner,RaltaRix.Adapters.SAP.Design", "RaltaRix.Adapters.Design.ITargetDesigner,RaltaRix.Adapters.Design")]
     public class SapComboBoxTarget : VirtualComboBox
     {
@@ -28,6 +31,21 @@
             get
             {
                 return base.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the control is visible and has a width and a height.
+        /// </summary>
+        [ReadOnly(true)]
+        [Description("Gets whether the control is displayed with a non-empty area.")]
+        public bool HasVisibleArea
+        {
+            // IsEmpty is true only when all four values are zero, so it must be asked of
+            // VisibleBounds, which turns any rectangle without area into Rectangle.Empty.
+            get
+            {
+                return !this.VisibleBounds.IsEmpty;
             }
         }
 
@@ -100,6 +118,21 @@
         }
 
         /// <summary>
+        /// Gets the bounding rectangle, or an empty rectangle when no area is displayed.
+        /// </summary>
+        [ReadOnly(true)]
+        [Description("Gets the size and location of the control while it is displayed, or an empty rectangle when it is hidden or has no area.")]
+        public System.Drawing.Rectangle VisibleBounds
+        {
+            get
+            {
+                System.Drawing.Rectangle bounds = base.Bounds;
+                bool hasArea = bounds.Width > 0 && bounds.Height > 0;
+                return base.Visible && hasArea ? bounds : System.Drawing.Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the Size.
         /// </summary>
         [ReadOnly(true)]
@@ -126,5 +159,30 @@
                 return base.Location;
             }
         }
+
+        /// <summary>
+        /// Gets the middle of the bounding rectangle.
+        /// </summary>
+        [ReadOnly(true)]
+        [Description("Gets the coordinates of the middle of the control relative to the upper-left corner of its container.")]
+        public System.Drawing.Point CenterPoint
+        {
+            // Follows Bounds even while the control is hidden; check HasVisibleArea before aiming.
+            get
+            {
+                System.Drawing.Rectangle bounds = base.Bounds;
+                return new System.Drawing.Point(bounds.Left + (bounds.Width / 2), bounds.Top + (bounds.Height / 2));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a point, in container coordinates, falls on the displayed control.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <returns>True if the point lies within <see cref="VisibleBounds"/>.</returns>
+        public bool ContainsPoint(System.Drawing.Point point)
+        {
+            return this.VisibleBounds.Contains(point);
+        }
     }
 }
